The item unlock checker already scans the per-level player table and caches, for each item, the level it unlocks at and its limit, but other code has no way to ask for that result. What it caches is also not fit to hand out. The unlock level it records is whatever level the player had when the scan ran, and a player whose level is lower than at the last scan keeps the old answer. Let callers get an item's unlock level and limit from the level table, correct for the current player level, leaving the existing queries as they are.

The checker works in two ways. GetItemLimit and GetItemUnlockLevel read the tables directly on each call. Beside them sits a second path, _tryToCheckItem and _checkedAndCache, which walks every level row up to the player's level and keeps a SUnlockData per item in m_itemUnlockData. That second path is private, so the level and limit it works out cannot be asked for from outside, although SUnlockData itself is a public struct. The item system holds one checker in a field and exposes it through its ItemUnlockChecker property, so a public query on the checker is enough to make the data reachable.

Exposing the cache as it stands would hand out a wrong number. When an entry is first stored, unlockLevel is set to targetLevel, the player's level at the moment of the scan. The comment there says so openly. Nobody asking when an item unlocks wants to hear the level at which someone happened to ask, and the answer would differ between two players who only differ in when the first query came.

Take a creature that the level rows list at level 3 with limit 2 and again at level 8 with limit 6, and a player at level 10 with nothing cached. Under the present lines the scan stores unlockLevel 10 and unlockLimit 6. With the new lines it stores unlockLevel 3 and unlockLimit 6. The limit was already right, because later levels overwrite earlier ones, so only the level needs to be tracked differently.

To get the first level I keep a firstLevel variable beside isUnlockItem and set it right after the switch, the first time the flag is true. Doing it there rather than inside each case means creatures and plants share one rule, and an item type that learns to unlock later is covered too. Zero is a safe marker for "not found yet" because the loop starts at 1. A level row that is missing is skipped by the loop as before, so it can never be reported as the first level.

The second problem is the rescan condition. It is player.Attribute.Level > checkedLevel, so a level below the stored one reuses the old result. Since the item system keeps its checker in a field, it probably outlives a switch to another character, though I have not confirmed how that is handled. With the same creature, a scan at level 10 followed by a query at level 5 gives limit 6 today, where the rows up to level 5 only allow 2. I change the comparison to !=, so any change of level triggers a scan while an unchanged level still reuses the cache.

That alone is not sufficient. When a scan finds nothing, the present code stores nothing and leaves any existing entry in place. Dropping from level 10 to level 2 would therefore rescan, find no listing, and still answer from the entry made at level 10. I add an else that removes the entry, so the absence of an entry really means that no level up to the current one lists the item. If the player later climbs back to 3, the next scan stores a fresh entry with unlockLevel 3.

The branch that refreshes an existing entry can stay as it is and only update the limit. An entry survives a scan only if the item is still found, and because the scan always starts from level 1, the first level it meets is the same one as before, provided the tables do not change while the game runs. I expect they do not.

For the query itself I choose a method that returns a bool and gives the struct through an out parameter. Changing GetItemUnlockLevel to return the scanned level would be the smaller surface, but it returns the template's Lv, and its callers must keep getting that. The two may well disagree for some items, which is a reason to offer both rather than merge them. False covers no main player, an unknown item and an item no reached level lists, and the struct is zeroed in each case. A plant returns true with unlockLimit 0, which a caller could misread as "none allowed", so the comment on the method says what it means.

One thing I leave alone: the loop counter is a byte, so at a player level of 255 the condition level <= targetLevel never becomes false. A real level table probably stops well short of that, and changing the loop is a separate matter, but it should be checked against the actual maximum level.

Tests should pin the creature above at levels 10, 5 and 2 in that order, expecting 3 and 6, then 3 and 2, then false with zeros, and finally true again at level 3. Further cases are a plant that unlocks with limit 0, a material that returns false, and a missing main player. The header and inline comments that describe the old rescan rule and the old meaning of unlockLevel have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Works out how many of an item the main player may have and at which level it unlocks, by reading
  * the item table and the per-level player table. GetItemLimit and GetItemUnlockLevel read the
- * tables directly on each call. _tryToCheckItem and _checkedAndCache instead scan every level from
- * 1 up to the player's level and cache the result in m_itemUnlockData. m_itemCurrentLevel stores
- * the level each item was last scanned at, so a scan only runs again after the player levels up.
+ * tables directly on each call. GetItemUnlockData instead goes through _tryToCheckItem and
+ * _checkedAndCache, which scan every level from 1 up to the player's level and cache the result in
+ * m_itemUnlockData. m_itemCurrentLevel stores the level each item was last scanned at, so a scan
+ * only runs again after the player's level changes.
  * The two _is*Unlocked helpers parse the semicolon-separated lists stored in each level row.
  */
 using System;
@@ -33,7 +34,7 @@
     public struct SUnlockData
     {
         /// <summary>
-        /// 物品解锁等级
+        /// 物品解锁等级（等级表中首次列出该物品的等级）
         /// </summary>
         public byte unlockLevel;
 
@@ -148,6 +149,26 @@
         return itemTmpl.Lv;
     }
 
+    /// <summary>
+    /// 获得道具在玩家等级表中的解锁数据
+    /// </summary>
+    /// <param name="itemID"></param>
+    /// <param name="unlockData"></param>
+    /// <returns></returns>
+    public bool GetItemUnlockData(ushort itemID, out SUnlockData unlockData)
+    {
+        // Returns false when there is no main player, no item template, or no level up to the
+        // player's current one lists the item; unlockData is then all zeros. Plants carry no limit
+        // in this data, so their unlockLimit is 0 even when the method returns true.
+        if (!_tryToCheckItem(itemID))
+        {
+            unlockData = new SUnlockData();
+            return false;
+        }
+
+        return m_itemUnlockData.TryGetValue(itemID, out unlockData);
+    }
+
     private bool _tryToCheckItem(ushort itemID)
     {
         // Returns false only when there is no main player; the result does not reflect whether the
@@ -161,13 +182,13 @@
 
         byte checkedLevel = 0;
         m_itemCurrentLevel.TryGetValue(itemID, out checkedLevel);
-        // Scans only when the player has risen above the stored level; the same or a lower level
-        // reuses the cache.
-        if (player.Attribute.Level > checkedLevel)
+        // Scans whenever the player's level differs from the stored one, so a lower level does not
+        // keep the result of a higher one; an unchanged level reuses the cache.
+        if (player.Attribute.Level != checkedLevel)
         {
             _checkedAndCache(player.Attribute.Level, itemID);
             // The stored level is replaced even if _checkedAndCache failed, so a missing template
-            // is not retried until the next level-up.
+            // is not retried until the level changes again.
             m_itemCurrentLevel.Remove(itemID);
             m_itemCurrentLevel.Add(itemID, player.Attribute.Level);
         }
@@ -186,6 +207,8 @@
 
         int limitNum = 0;
         bool isUnlockItem = false;
+        // The lowest level that lists the item; 0 until one is found.
+        byte firstLevel = 0;
         // Every level up to targetLevel is inspected, so an unlock granted at any earlier level
         // still counts.
         for (byte level = 1; level <= targetLevel; ++level)
@@ -222,19 +245,22 @@
                 default:
                     break;
             }
-        }
-
-        // When no level lists the item, nothing is stored and any existing entry is left as it
-        // was.
+
+            if (isUnlockItem && firstLevel == 0)
+            {
+                firstLevel = level;
+            }
+        }
+
+        // When no level lists the item, any entry left from a scan at a higher level is removed.
         if (isUnlockItem)
         {
             SUnlockData unlockData;
             if (!m_itemUnlockData.TryGetValue(itemID, out unlockData))
             {
                 unlockData = new SUnlockData();
-                // Records the player level at the time of the scan, not the first level that lists
-                // the item.
-                unlockData.unlockLevel = targetLevel;
+                // Every scan starts at level 1, so this stays valid when the entry is refreshed.
+                unlockData.unlockLevel = firstLevel;
                 unlockData.unlockLimit = limitNum;
                 m_itemUnlockData.Add(itemID, unlockData);
             }
@@ -244,6 +270,10 @@
                 // Writes the modified struct copy back into the dictionary.
                 m_itemUnlockData[itemID] = unlockData;
             }
+        }
+        else
+        {
+            m_itemUnlockData.Remove(itemID);
         }
 
         return true;
